A move agent whose step is long enough to reach its waypoint should end exactly on that waypoint. Today rounding can leave it slightly off, and an entity a hair's breadth away never closes the gap at all. Steps that fall short should behave as before.

When a step would overshoot, GetNewPosition cuts distancetravelled to the square root of the squared distance, then multiplies it by the normalized direction. On paper that rebuilds the original vector, but the root, the division and the multiplication each round, so the entity can stop just beside its target. Normalize also gives a zero vector for a near-zero input, so the last sliver of distance is never covered, however long the step.

Take an entity at (0, 0) with its waypoint at (1, 1) and a step of 2. Now 4 exceeds 2, the step becomes about 1.4142135, and in single precision each coordinate comes out near 0.99999994. With the arrival handled directly the result is (1, 1). With the waypoint at (0.000008, 0) and a step of 0.05, the direction collapses to zero and the entity stays at (0, 0); afterwards it lands on the waypoint.

Arrival needs no direction, so I return the destination before normalizing. The overload taking a state and a vector can only add that vector to the current cell, and that sum may itself round. The overload taking an entity can read CurrentWaypointCell, so it returns that cell outright; the biker jump, drop, jump and walk movers go through it. Snapping whenever the entity is within some tolerance would be simpler, but it would also move entities whose step is too short to arrive.

The comparison becomes inclusive, since a step of exactly the remaining distance is an arrival too. It still squares the step, so a negative step of exactly that length would now arrive instead of backing away; movers probably never pass one. The comment about near-zero vectors needs rewording, because an entity already on its waypoint now returns earlier. A test should pin exact coordinates for an overshoot, an equal step and the tiny gap, plus an unchanged short step: from (0, 0) towards (4, 0) with 1 gives (1, 0).

@@ -23,7 +23,15 @@
 
     protected Vector2 GetNewPosition( EntityBase entity, float distancetravelled )
     {
-        return GetNewPosition( entity.EntityState, GetVectorToDestination( entity ), distancetravelled );
+        Vector2 vectorToDestination = GetVectorToDestination( entity );
+
+        // A step that reaches the waypoint ends on that very cell, with no rounding in between
+        if ( distancetravelled*distancetravelled >= vectorToDestination.sqrMagnitude )
+        {
+            return entity.EntityState.CurrentWaypointCell;
+        }
+
+        return GetNewPosition( entity.EntityState, vectorToDestination, distancetravelled );
     }
 
     protected Vector2 GetVectorToDestination( EntityBase entity )
@@ -39,15 +47,16 @@
 		Vector2 currentPosition = state.CurrentCell;
 		float distanceToTargetSqr = vectorToDestination.sqrMagnitude;
 
-        // Clamp maximum distance travelled to target
-		if ( distancetravelled*distancetravelled > distanceToTargetSqr )
+        // Never travel past the target. Arriving needs no direction, so skip the normalize, which
+        // would round the result or drop a tiny remaining distance.
+		if ( distancetravelled*distancetravelled >= distanceToTargetSqr )
 		{
-			distancetravelled = Mathf.Sqrt( distanceToTargetSqr );
+			return currentPosition + vectorToDestination;
 		}
 		
         Vector2 normalizedVector = vectorToDestination;
-        // Unity returns a zero vector for a near-zero vector, so an entity already on its waypoint
-        // stays put.
+        // Unity returns a zero vector for a near-zero vector, so an entity that close to its target
+        // stays put until a step is long enough to arrive.
         normalizedVector.Normalize();
 
         Vector2 position = new Vector2(
